The training enrolment form decides whether a class is full from the counts loaded with the list. If another desk books the last place while the form is open, staff can overfill the class. Afterwards the list jumps back to its first class, so a second click on Enrol can book the wrong one.

The limit should be checked against current numbers, with a clear message if the class is no longer listed. The chosen class and sort order should survive every refresh; if that class has gone, nothing should stay selected. Full classes should look greyed in the list.

The weak point is where the capacity test gets its numbers. `btnEnrol_Click` takes the `DataRow` behind the current grid row and compares its `Enrolled` with its `Limit`. That row is a snapshot from the last time `LoadClasses` bound the result of `DefaultGrid`. The form can stay open for as long as a client takes to decide, and nothing between that load and the comparison brings the counts up to date.

A concrete case shows it. A class has `Limit` 10 and the grid was filled when `Enrolled` was 9. Another desk then books the tenth pet. Under the present lines the test is 9 >= 10, which is false, so the enrolment goes on and the class ends up with eleven. If the row is read again first, the test is 10 >= 10, which is true, and the user gets the existing "This class is full." message.

The second problem is in the same flow. After a successful enrolment the handler calls `LoadClasses`, which assigns a new `DataSource`. A `DataGridView` that is rebound this way goes back to its first row and drops any column sort the user had applied. Say the list holds Agility, Obedience and Puppy, and Puppy has just been booked. Agility becomes the current row, so a second press on Enrol goes for Agility without anyone having chosen it. With the class kept selected, the same second press meets the check for an existing enrolment and gets "This pet is already enrolled in this class."

These belong together, because reading the counts again before the check means another rebind. If I only called `LoadClasses` there, every enrolment refused because the class is full would also throw the user back to the top of the list. So I want one method, `ReloadClasses`, that takes the `TrainingTrxID`, remembers the sort of the bound table's `DefaultView`, calls `LoadClasses`, restores the sort and then finds the class by its ID. It has to go by ID and not by row index, since rows may have come or gone in between. It returns the fresh `DataRow`, which is exactly what the limit test needs.

I could instead query a single class for its counts, but this form already has `DefaultGrid` as its source of `Limit` and `Enrolled`, and using it again means the figures on screen and the figures tested are the same ones. It does not close the gap completely: a booking that lands between the fresh read and the save can still slip through. Only a check inside the save itself could rule that out, and that is outside this form. What changes here is that the window shrinks from the time the form has been open to a moment.

The class may also be missing from the fresh list, for instance because it was withdrawn, or because the form stayed open past midnight and `LoadClasses` now passes a later `DateTime.Today`. `ReloadClasses` then returns null and the handler says the class is no longer available. It must not leave the first row current in that case, or the wrong-class problem returns by another route. So the method sets `CurrentCell` to null and clears the selection, and the user has to pick a class again.

I place the reload after the check for an existing enrolment and before the limit. That keeps the order of the checks, and a pet that is already enrolled gets its message without the list being read again. From that point `dr` refers to the fresh row, so the status text takes `Class` from there. The comment that says the selected row supplies all four columns stops being true, so it has to say that only the ID comes from it.

Moving the current cell needs a little care. `CurrentCell` throws if it is given a cell in a hidden column, and an ID column is probably hidden in the designer. I therefore ask the grid for its first visible column and use that. Restoring the sort comes before the search, so the row I select is the one in its final position.

For the greying, the full test moves into `IsClassFull`, shared by the handler and a `CellFormatting` handler attached in the constructor. The rule stays as it is: a `Limit` of 0 or less means no cap, so `Limit` 0 with `Enrolled` 50 is neither greyed nor refused. Formatting runs while the grid paints, where a conversion error would be far more disruptive than on a button click. It therefore skips rows with no bound item and rows where either count is null, while the button still converts the values as it does now.

Greying sets only `ForeColor`, so a highlighted row keeps its normal selection colours. A class that has just been filled shows grey once the user moves off it. I prefer that to grey text on a highlight, which is hard to read. Full classes stay selectable, because the Enrol button already explains why it refuses them.

A test should open the form, raise the stored enrolment to the limit behind its back, press Enrol and confirm that nothing is saved. A second should sort the list, enrol in a class that is not the first, and check that the same `TrainingTrxID` is current, the sort is still in force and `lblStatus` still reads "Enrolled in" with the class name. A third should remove the class while the form is open and expect no current row afterwards. Callers pass only a customer ID and a pet ID to the constructor, and that signature stays as it is.

@@ -2,11 +2,13 @@
  * Shows the client and pet for the given pet ID, lists training classes through
  * obj_Training.DefaultGrid, and enrols the pet in the selected class. Load fills the pet label and
  * may fill in the customer ID before the class grid is bound. Enrol checks the selection, then an
- * existing enrolment, then the class limit, and only then saves. After a save with an empty
- * sErrorCode, the grid reloads so its Enrolled counts show the new booking.
+ * existing enrolment, then the class limit against freshly read counts, and only then saves. After
+ * a save with an empty sErrorCode, the grid reloads so its Enrolled counts show the new booking.
+ * Both reloads keep the sort order and the selected class. Full classes are greyed.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using dalraNia;
 
@@ -28,6 +30,7 @@
         public frmReservation_Training(string CustomerID, int PetID)
         {
             InitializeComponent();
+            dgvClasses.CellFormatting += dgvClasses_CellFormatting;
             this.P_CustomerID = CustomerID;
             this.PetID = PetID;
         }
@@ -52,6 +55,49 @@
             dgvClasses.DataSource = obj_Training.DefaultGrid(1, DateTime.Today.ToShortDateString(), true);
         }
 
+        /// <summary>
+        /// Reads the classes again, keeping the sort order and the given class selected. Returns the
+        /// fresh row of that class, or null with nothing selected when it is no longer listed.
+        /// </summary>
+        private DataRow ReloadClasses(int trainingTrxID)
+        {
+            DataTable dtOld = dgvClasses.DataSource as DataTable;
+            string sort = dtOld == null ? "" : dtOld.DefaultView.Sort;
+            LoadClasses();
+            DataTable dtNew = dgvClasses.DataSource as DataTable;
+            if (dtNew != null) dtNew.DefaultView.Sort = sort;
+            foreach (DataGridViewRow row in dgvClasses.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || Convert.ToInt32(drv["TrainingTrxID"]) != trainingTrxID) continue;
+                // A cell in a hidden column cannot become the current cell.
+                DataGridViewColumn column = dgvClasses.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null) dgvClasses.CurrentCell = row.Cells[column.Index];
+                return drv.Row;
+            }
+            // Otherwise the first class would be current and the next Enrol would book it.
+            dgvClasses.CurrentCell = null;
+            dgvClasses.ClearSelection();
+            return null;
+        }
+
+        private bool IsClassFull(DataRow dr)
+        {
+            int limit = Convert.ToInt32(dr["Limit"]);
+            // A Limit of 0 or less means no cap. For example, Limit 10 with Enrolled 10 is full,
+            // while Limit 0 with Enrolled 50 goes through.
+            return limit > 0 && Convert.ToInt32(dr["Enrolled"]) >= limit;
+        }
+
+        private void dgvClasses_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView drv = dgvClasses.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // This runs while the grid paints, so a row without counts is left as it is.
+            if (drv == null || drv.Row.IsNull("Limit") || drv.Row.IsNull("Enrolled")) return;
+            if (IsClassFull(drv.Row)) e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
         private void btnEnrol_Click(object sender, EventArgs e)
         {
             if (dgvClasses.CurrentRow == null)
@@ -60,7 +106,7 @@
                 return;
             }
             // The grid is bound to a DataTable, so DataBoundItem is a DataRowView. Its row
-            // supplies the TrainingTrxID, Limit, Enrolled and Class columns used below.
+            // supplies the TrainingTrxID; the other columns come from the fresh row read below.
             DataRow dr = ((DataRowView)dgvClasses.CurrentRow.DataBoundItem).Row;
             int trainingTrxID = Convert.ToInt32(dr["TrainingTrxID"]);
             // Any returned row means this pet already has this class, and the check runs before
@@ -70,10 +116,15 @@
                 MessageBox.Show("This pet is already enrolled in this class.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            int limit = Convert.ToInt32(dr["Limit"]);
-            // A Limit of 0 or less means no cap. For example, Limit 10 with Enrolled 10 is full,
-            // while Limit 0 with Enrolled 50 goes through.
-            if (limit > 0 && Convert.ToInt32(dr["Enrolled"]) >= limit)
+            // The counts on screen date from the last load, so the class is read again before its
+            // limit is checked.
+            dr = ReloadClasses(trainingTrxID);
+            if (dr == null)
+            {
+                MessageBox.Show("This class is no longer available.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (IsClassFull(dr))
             {
                 MessageBox.Show("This class is full.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -87,8 +138,8 @@
             }
             lblStatus.Text = "Enrolled in " + dr["Class"] + ".";
             // The message reads dr before the reload, which rebinds the grid and refreshes
-            // Enrolled.
-            LoadClasses();
+            // Enrolled. The class stays selected.
+            ReloadClasses(trainingTrxID);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
